Two tests repeat the same steps to check the running app: wait until port 3000 answers, then check that the page holds the seeded question. The copies have already drifted, since only one of them reports the installer's output on failure. Both tests should share one check.

Two tests check the served page. In programSetsUpAndServesTheAppUntilEnter, one eventually call waits for "Press Enter" and for get() to return something, with printed() as the failure message. An Assert.Contains on "What is the capital of France?" follows. serverRunsFromStartServerUntilStopServer repeats the pattern as eventually(() => get() != null) followed by the same Assert.Contains, but without a failure message. The question text sits twice in these tests. A change to how the page is checked, such as a different question, has to be made in both places, and the copies already differ in what they report.

I want one helper method, assertServesQuestion, that waits for the server and then checks the page. It always passes printed() as the message. In the server test nothing is ever written to output, so the message is just an empty string and costs nothing. In the program test it still shows what the installer printed. I considered a constant for the question string instead. That removes the repeated text but leaves the two-step wait-then-check duplicated, and the step pair is the part that drifted.

The program test then waits for the prompt and the page separately. It first waits for "Press Enter" with printed() as the message, then calls the helper. Every check remains: the prompt, a non-null response and the question in the page. The only difference is that the two waits run one after another, so the worst case can grow from about 20 seconds to about 40. If the installer prints the prompt but the server never answers, the old code failed on the single combined wait. The new code passes the prompt wait and fails inside the helper, still showing printed(). In the server test, a server that answers with a page lacking the question fails on the Assert.Contains as before.

The stopping checks stay apart on purpose. The program test asserts Assert.Null(get()) right after the kill messages appear, while the server test waits with eventually. Merging them would loosen the first check. The populateDB test reads db.json rather than the page, so it keeps its own assertion.

@@ -58,9 +58,9 @@
             Process program = run(registry);
 
             // The prompt comes after startServer returns, but the server may not be answering yet,
-            // so this waits for both.
-            Assert.True(eventually(() => printed().Contains("Press Enter") && get() != null), printed());
-            Assert.Contains("What is the capital of France?", get());
+            // so the page is awaited after the prompt.
+            Assert.True(eventually(() => printed().Contains("Press Enter")), printed());
+            assertServesQuestion();
             program.StandardInput.WriteLine();
             Assert.True(eventually(() => printed().Contains("Node Server Killed") && printed().Contains("Mongo Killed")), printed());
             Assert.Null(get());
@@ -127,10 +127,18 @@
             Util.populateDB();
             server = Util.startServer();
 
-            Assert.True(eventually(() => get() != null));
-            Assert.Contains("What is the capital of France?", get());
+            assertServesQuestion();
             Util.stopServer(server);
             Assert.True(eventually(() => get() == null));
+        }
+
+        /// <summary>
+        /// Waits for the server on port 3000 to answer, then checks that its page holds the seeded
+        /// question; a failure shows what the installer printed, if one was run.
+        /// </summary>
+        void assertServesQuestion() {
+            Assert.True(eventually(() => get() != null), printed());
+            Assert.Contains("What is the capital of France?", get());
         }
 
         Process run(string store) {
